Decoding a tattoo record from a stream that ends too early goes unnoticed today. Any field past the end of the data silently takes on bytes left over from an earlier field, so a truncated table yields tattoos with believable but wrong attack, defence and initial values. A record whose data runs out, at any field including the description, should fail clearly with an EndOfStreamException instead. This also applies when there is no data left at all, which today gives a blank record. Complete records must decode exactly as they do now, with the same layout and stream position.

Decode pulls every number out of the stream in the same two steps: a call to s.Read into a small buffer, then a BitConverter call on that buffer. The count that s.Read returns is thrown away each time. MemoryStream.Read does not throw when the data runs out; it copies whatever is left, possibly nothing, and reports how much that was. So the one signal that a record is incomplete is available at every field and ignored at every field.

What makes this worse than a missing value is that the buffers are shared. The word array serves all the 2-byte fields and dword all the 4-byte ones. When a read copies nothing, the buffer still holds the previous field's bytes, and the conversion turns them into a perfectly ordinary number. The comment in front of these reads says each read overwrites the buffers before conversion, and that is only true while the stream still has enough data.

Take a record with a 4-character description whose stream ends straight after miss, with miss equal to 120. Under the present lines block and antiBlock both become 120, and so does every 4-byte Init field from physicalAtkInit to antiBlockInit. The last thing placed in word was the description length, so criticalValue, blockValue, their Init counterparts, initSoulforce and ceofUpgrade all become 4. Nothing is raised. With the check in place, the read for block asks for 4 bytes, gets 0 and throws, so none of those invented values is ever assigned.

A cut in the middle of a field is subtler still. Suppose physicalAtk is 70000 and the stream ends two bytes into a physicalDef of 5, on a little-endian machine. The first two bytes of dword are replaced by 05 00, while the last two remain 01 00 from physicalAtk, so physicalDef comes out as 65541. That number belongs to neither field. The new behaviour is an exception saying that 4 bytes were expected and 2 were found.

The description has its own version of the problem. Its buffer is freshly allocated from the length prefix, so a short read leaves zero bytes rather than stale ones. A prefix of 6 with only 4 bytes left gives two real characters followed by four NUL characters, and decoding carries on into the stats with an exhausted stream. That read needs the same check as the numeric ones, otherwise the failure would only surface one field later with a misleading byte count.

These values matter to the rest of the game. TattooObj formats the description into its display text and returns the attack, defence and HP figures, together with their Init versions, as arrays. A tattoo filled with leftovers would therefore reach the player as wrong stats, with nothing pointing back at the data.

The smallest conceivable remedy is to clear the buffers before each read, so that missing fields become zero. I reject that because it swaps one silent wrong answer for another: a tattoo with zero stats is still bad data that looks like a record. Comparing s.Length with a computed size at the top of Decode is also possible, but the size depends on the description length, so it would need a second statement of the layout that has to stay in step with the reads.

Checking at the point of each read avoids both problems. I put the check in one private helper, ReadFully, which fills the whole buffer it is given or throws. Two thin helpers, ReadInt16 and ReadInt32, combine it with the BitConverter call. Each numeric field then becomes a single assignment, and a field read that goes through these helpers cannot forget the check. Repeating an if after every s.Read would be correct too, but would bury the field order, which is what someone comparing Decode with the data layout needs to follow.

ReadFully does not loop. For a general stream a short count can simply mean that more data comes later, but the parameter here is a MemoryStream, where a short count means the end has been reached. One comparison with buffer.Length is enough. Letting the buffer determine the length also removes the separate 2, 4 and idesc * 2 arguments, which could otherwise drift away from the arrays they describe.

EndOfStreamException is the natural type. It says exactly what happened, and it lives in System.IO, where MemoryStream comes from. The message gives the expected and found byte counts. I leave the tattoo ID out of it, because if the very first read fails, ID is only whatever the object held before, and an error naming the wrong record is worse than one naming none.

An empty description must keep working. With a prefix of 0 the buffer has length 0, MemoryStream.Read returns 0, and 0 is not less than 0, so nothing is thrown and desc is an empty string as before. A negative prefix already fails when the array is allocated, and I leave that alone; it is a different kind of damage and is not silent.

For a complete record the same number of bytes is requested in the same order and converted by the same BitConverter calls, so values, byte order and final position are unchanged. After a failure the object is partly filled: fields read before the cut have their new values and the others keep what they had, since the assignment is never reached. I state that in the comment on Decode. Decoding into a temporary and copying at the end would give all or nothing, but doubles the field list for an object whose loading has just failed.

The remaining question is who calls Decode. A loader probably reads a record count and calls it that many times, in which case only damaged tables behave differently. If some loader keeps decoding past the last record and relies on blank results to stop, it will now get an exception, so that has to be checked. The same goes for any table whose final record was written without its trailing fields, since its last tattoo only appears to load today.

Tests should pin down the complete record first: every field with a distinct value, an exact final position, and two records back to back. Then the same bytes cut at several points, namely an empty stream, inside the description, on a field boundary such as just after miss, halfway through a 4-byte field, and one byte short of the end of ceofUpgrade, each expecting EndOfStreamException. Distinct values matter, because equal neighbours would hide precisely the leftover bytes this is about. A zero-length description completes the set.

@@ -4,7 +4,7 @@
  * two 16-bit values, the same block again for the Init values, then two trailing 16-bit fields.
  * The layout has no tags or field count, so the stream must match this order exactly. A record
  * with a 4-character description spans 128 + 2×4 = 136 bytes. Key exposes the ID as the record's
- * identifier.
+ * identifier. A stream that ends inside a record makes Decode throw EndOfStreamException.
  */
 using System;
 using System.Text;
@@ -73,7 +73,9 @@
         /// <summary>
         /// Reads from the stream's current position and stops just past this record, so records
         /// stored back to back can be decoded by calling this repeatedly on one stream. Integers
-        /// are converted with BitConverter, which uses the platform's byte order.
+        /// are converted with BitConverter, which uses the platform's byte order. If the stream ends
+        /// inside the record, EndOfStreamException is thrown; fields read before that point have
+        /// their new values and the others keep what they held.
         /// </summary>
         public void Decode(MemoryStream s)
         {
@@ -84,125 +86,114 @@
             byte[] word = new byte[2];
             byte[] dword = new byte[4];
 
-            s.Read(word, 0, 2);
-            ID = BitConverter.ToInt16(word, 0);
+            ID = ReadInt16(s, word);
 
-            s.Read(word, 0, 2);
             // The prefix counts UTF-16 code units, not bytes, so it is doubled. A prefix of 6
             // reads 12 bytes and yields a 6-character string, and a prefix of 0 reads nothing.
-            short idesc = BitConverter.ToInt16(word, 0);
+            short idesc = ReadInt16(s, word);
             byte[] sdesc = new byte[idesc * 2];
-            s.Read(sdesc, 0, idesc * 2);
+            ReadFully(s, sdesc);
             // In .NET the encoding name "unicode" maps to little-endian UTF-16.
             desc = Encoding.GetEncoding("unicode").GetString(sdesc);
 
-            s.Read(dword, 0, 4);
-            physicalAtk = BitConverter.ToInt32(dword, 0);
+            physicalAtk = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            physicalDef = BitConverter.ToInt32(dword, 0);
+            physicalDef = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            magicAtk = BitConverter.ToInt32(dword, 0);
+            magicAtk = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            magicDef = BitConverter.ToInt32(dword, 0);
+            magicDef = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            skillAtk = BitConverter.ToInt32(dword, 0);
+            skillAtk = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            skillDef = BitConverter.ToInt32(dword, 0);
+            skillDef = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            HP = BitConverter.ToInt32(dword, 0);
+            HP = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            initAnger = BitConverter.ToInt32(dword, 0);
+            initAnger = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            critical = BitConverter.ToInt32(dword, 0);
+            critical = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            antiCritical = BitConverter.ToInt32(dword, 0);
+            antiCritical = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            accurate = BitConverter.ToInt32(dword, 0);
+            accurate = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            miss = BitConverter.ToInt32(dword, 0);
+            miss = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            block = BitConverter.ToInt32(dword, 0);
+            block = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            antiBlock = BitConverter.ToInt32(dword, 0);
+            antiBlock = ReadInt32(s, dword);
 
             // criticalValue and blockValue are 2-byte fields, so reading switches back to word
             // here. Reading them as 4 bytes would shift every later field.
-            s.Read(word, 0, 2);
-            criticalValue = BitConverter.ToInt16(word, 0);
+            criticalValue = ReadInt16(s, word);
 
-            s.Read(word, 0, 2);
-            blockValue = BitConverter.ToInt16(word, 0);
+            blockValue = ReadInt16(s, word);
 
-            s.Read(dword, 0, 4);
-            physicalAtkInit = BitConverter.ToInt32(dword, 0);
+            physicalAtkInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            physicalDefInit = BitConverter.ToInt32(dword, 0);
+            physicalDefInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            magicAtkInit = BitConverter.ToInt32(dword, 0);
+            magicAtkInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            magicDefInit = BitConverter.ToInt32(dword, 0);
+            magicDefInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            skillAtkInit = BitConverter.ToInt32(dword, 0);
+            skillAtkInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            skillDefInit = BitConverter.ToInt32(dword, 0);
+            skillDefInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            HPInit = BitConverter.ToInt32(dword, 0);
+            HPInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            initAngerInit = BitConverter.ToInt32(dword, 0);
+            initAngerInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            criticalInit = BitConverter.ToInt32(dword, 0);
+            criticalInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            antiCriticalInit = BitConverter.ToInt32(dword, 0);
+            antiCriticalInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            accurateInit = BitConverter.ToInt32(dword, 0);
+            accurateInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            missInit = BitConverter.ToInt32(dword, 0);
+            missInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            blockInit = BitConverter.ToInt32(dword, 0);
+            blockInit = ReadInt32(s, dword);
 
-            s.Read(dword, 0, 4);
-            antiBlockInit = BitConverter.ToInt32(dword, 0);
+            antiBlockInit = ReadInt32(s, dword);
 
             // This is the same 2-byte pair as criticalValue and blockValue, and it closes the Init
             // block.
-            s.Read(word, 0, 2);
-            criticalValueInit = BitConverter.ToInt16(word, 0);
+            criticalValueInit = ReadInt16(s, word);
 
-            s.Read(word, 0, 2);
-            blockValueInit = BitConverter.ToInt16(word, 0);
+            blockValueInit = ReadInt16(s, word);
 
             // These last two fields come after the whole Init block, and the record ends after
             // ceofUpgrade.
-            s.Read(word, 0, 2);
-            initSoulforce = BitConverter.ToInt16(word, 0);
+            initSoulforce = ReadInt16(s, word);
 
-            s.Read(word, 0, 2);
-            ceofUpgrade = BitConverter.ToInt16(word, 0);
+            ceofUpgrade = ReadInt16(s, word);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer or throws. MemoryStream.Read returns fewer bytes than asked only
+        /// when the data runs out, and the buffer would then still hold bytes of an earlier field.
+        /// </summary>
+        private static void ReadFully(MemoryStream s, byte[] buffer)
+        {
+            int count = s.Read(buffer, 0, buffer.Length);
+            if (count < buffer.Length)
+            {
+                throw new EndOfStreamException(string.Format("Tattoo record is cut short: expected {0} bytes, found {1}", buffer.Length, count));
+            }
+        }
+
+        private static short ReadInt16(MemoryStream s, byte[] word)
+        {
+            ReadFully(s, word);
+            return BitConverter.ToInt16(word, 0);
+        }
+
+        private static int ReadInt32(MemoryStream s, byte[] dword)
+        {
+            ReadFully(s, dword);
+            return BitConverter.ToInt32(dword, 0);
         }
     }
 }
